An exchange entry carries its open/close times, but the only place that decides which of them count as real open hours is the text output. A caller who wants to know whether an exchange is open has to take the raw array and work out that rule again, including the empty entries. Please let callers ask an exchange entry directly which array positions have open hours, whether a given position has any, and whether a given time falls inside them. The opening time counts as open and the closing time does not. Positions outside the array have no hours. The printed text stays as it is.

The class hands out its open/close data through the OCA property, which returns the array and nothing more. The one piece of code that interprets it is the loop in ToString, which prints an entry only when its OpenTimeMSM is less than its CloseTimeMSM. So the rule for telling a usable entry from an empty one exists, but it is buried in a method that produces text.

That matters to anyone holding an ExchangeInfo. The collection class hands these objects out by exchange number and by description, so a caller can easily get one and then want to know whether that exchange is open. Today they must index into OCA, check the length, know that some entries are to be skipped, and choose what happens at the boundaries. Two callers can easily make different choices.

Take three entries with open and close values of 0 and 0, 570 and 960, and 600 and 600. The present loop tests 0 < 0, 570 < 960 and 600 < 600, so only oca[1] is printed. A caller who writes the obvious inclusive comparison against the first entry with a time of 0 decides that the exchange is open, although ToString treats that same entry as having no hours.

I want the rule to have one home, so I start with HasHours, which takes an array position and applies the same strict comparison that the loop uses. ToString then asks HasHours instead of comparing for itself. For the three entries above it answers false, true and false, so the text still shows oca[1] only. The loop index always stays inside the array, so the range check in HasHours never changes what is printed.

On top of that come IsOpen, which takes a position and a time, and GetOpenPositions, which returns the usable positions in ascending order. With the same data, GetOpenPositions gives an array holding just 1. IsOpen for position 1 is true at 570 and at 959, and false at 569 and at 960. For position 0 at time 0 it is false, because the entry has no hours to begin with. If nothing qualifies, GetOpenPositions returns an empty array and not null, so a caller can loop over it without a check.

The open time is included and the close time is not. That fits the strict comparison already in place: an entry whose two times are equal covers nothing, and a half-open range says exactly that. It also means that an entry ending at 960 and another starting at 960 would not both claim that moment.

A position outside the array is answered with false and not with an exception. The loop takes its bound from the array's own Length, so the class does not assume a fixed number of entries, and a caller should not need to either. The cost is that a mistaken index goes unnoticed, but "no hours at that position" is a truthful answer. An entry whose open time is later than its close time, say 1080 and 300, is skipped by the present text and therefore has no hours here as well. I do not want to read it as a session running past midnight, since nothing in this code suggests that meaning and it would make the queries disagree with the text.

I considered computing the usable positions once and keeping them. OCA returns the array that the object itself holds, though, so a caller who replaces an element would leave the stored answer out of date, while the printed text would follow the array. Reading the array on each call keeps everything consistent, and the work is one short pass. I also keep these as methods and not properties. The properties here carry category and description attributes for a property-grid style editor, and a new one would probably turn up there and need its own localized text.

I deliberately speak of positions and not of days. What an array position stands for is not settled by this code, so the caller keeps that mapping. The time argument is an int on the same scale as OpenTimeMSM and CloseTimeMSM. Those two are probably int themselves, which should be checked against OpenCloseTime before building. The comments need a matching touch: the one at the top of the class should mention the queries, and the summary on ToString should point to the shared rule.

A test should pin the three-entry example for all three methods, with the boundary times 569, 570, 959 and 960. It should also cover positions of -1 and of the array length, an entry with its times reversed, and an array with no usable entry at all. One more check should compare the ToString text for mixed entries with what it is today, because that text must not move.

@@ -3,6 +3,8 @@
  * read-only properties, each tagged with localizable category and description attributes and
  * covered by LocalizableTypeConverter. Equals and GetHashCode use the exchange number, while
  * CompareTo sorts by name, so two entries can compare as 0 without being equal.
+ * HasHours, IsOpen and GetOpenPositions answer questions about the open/close entries by array
+ * position; an entry counts as having hours only if its open time is before its close time.
  */
 using System;
 using System.Text;
@@ -85,10 +87,24 @@
 		[LocalizableDescription("OCA.Description", typeof(ExchangeInfo))]
 		[ReadOnly(true)]
 		public OpenCloseTime[] OCA { get { return this.oca; } }
+
+		/// <summary>
+		/// Tells whether the open/close entry at the given position of OCA has any open hours,
+		/// that is, whether its open time is before its close time. A position outside the array
+		/// has none.
+		/// </summary>
+		public bool HasHours(int position)
+		{
+			if (position < 0 || position >= this.oca.Length)
+			{
+				return false;
+			}
+			return this.oca[position].OpenTimeMSM < this.oca[position].CloseTimeMSM;
+		}
 	
         /// <summary>
-        /// Prints every field except Index, then only the open/close entries whose open time is
-        /// before their close time, each with its array position.
+        /// Prints every field except Index, then only the open/close entries that HasHours
+        /// accepts, each with its array position.
         /// </summary>
         public override string ToString()
         {
@@ -105,7 +121,7 @@
             {
                 // Entries whose open time is not before their close time are skipped; if only the
                 // second of three qualifies, just "oca[1] = ..." appears.
-                if (oca[i].OpenTimeMSM < oca[i].CloseTimeMSM)
+                if (HasHours(i))
                 {
                     strBuf.Append("oca[" + i + "] = " + oca[i] + " ");
                 }
@@ -114,6 +130,41 @@
             return strBuf.ToString();
         }
 
+		/// <summary>
+		/// Tells whether the given time falls within the open/close entry at the given position of
+		/// OCA. The time is on the same scale as OpenTimeMSM and CloseTimeMSM. The open time itself
+		/// counts as open, the close time does not.
+		/// </summary>
+		public bool IsOpen(int position, int timeMSM)
+		{
+			if (!HasHours(position))
+			{
+				return false;
+			}
+			OpenCloseTime entry = this.oca[position];
+			return entry.OpenTimeMSM <= timeMSM && timeMSM < entry.CloseTimeMSM;
+		}
+
+		/// <summary>
+		/// Returns the positions of OCA that have open hours, in ascending order. The array is
+		/// empty if there are none. It is built on each call, because OCA hands out the array
+		/// held here and its entries can be replaced.
+		/// </summary>
+		public int[] GetOpenPositions()
+		{
+			int[] positions = new int[this.oca.Length];
+			int count = 0;
+			for (int i = 0; i < this.oca.Length; i++)
+			{
+				if (HasHours(i))
+				{
+					positions[count++] = i;
+				}
+			}
+			Array.Resize(ref positions, count);
+			return positions;
+		}
+
         /// <summary>
         /// Equality uses the exchange number only, the same key ExchangeCollection stores entries
         /// under.
